The mouse-tracking selection class only sets itself up. It finds the owner window, opens a display device context and allocates a rectangle. It also exposes LineMode, but nothing ever follows the mouse or fills the rectangle, so callers cannot let users drag out a region.

I want the class to track a drag that starts at a point in the window. It should show rubber-band feedback, as a rectangle or as a line in LineMode, and keep the end inside the window's client area. Escape should cancel. Afterwards the caller should be able to read the chosen corners in client coordinates.

Today cFabMouseTrackSelection is only scaffolding. The constructor turns the owner into hWnd: a pointer directly, a DataWindow through its form surface, any other object through its Handle. It creates a DC for the "DISPLAY" device and MemAllocs a _winRECT into rcClip. There are LineMode and ShowCoords flags, a __NormalizeRect that swaps the coordinates of rcClip, and a Destroy that frees everything. No member moves the mouse, draws anything on that display DC, or writes into rcClip apart from the swaps in __NormalizeRect. Nothing outside the class can read rcClip either, because it is protected and there are no accessors. The design clearly points at rubber-band selection, but the behaviour itself is missing.

The choice of a DISPLAY DC tells me how the drawing is meant to work. That DC addresses the whole screen in screen coordinates and ignores window boundaries. So the feedback has to be drawn in screen space, and the coordinates have to be converted at both ends: the caller's start point comes in as client coordinates of hWnd, and the result has to go back as client coordinates. ClientToScreen and ScreenToClient from the Win32 library the file already uses do exactly that.

For the feedback I use drawing that inverts, so drawing the same shape twice removes it. In rectangle mode that is DrawFocusRect. It XORs, but it needs a normalised rectangle, so I draw from a normalised local copy of rcClip and leave rcClip itself unnormalised while tracking. In LineMode I set the ROP2 mode to 6 (R2_NOT), draw MoveToEx/LineTo from the start to the end corner, and restore the previous mode. Both go into one protected helper, __DrawTrackShape, so the tracking loop only erases (draw again) and redraws.

__NormalizeRect already has the swap logic I need for the local copy. Rather than duplicate it, I move the swapping into a static helper that takes a _winRECT pointer. __NormalizeRect now calls that helper on rcClip, and the drawing helper calls it on its local rectangle. __NormalizeRect keeps its name, its object return of itself and its swap semantics, so a subclass that relies on it still works. I also let it skip the work when rcClip is null, since Destroy nulls that pointer and a selection object can be touched again after Destroy.

For the loop I poll instead of running a nested message pump. Each round checks GetAsyncKeyState(1) for the left button and GetAsyncKeyState(27) for Escape, reads GetCursorPos, clamps it, and erases and redraws only when the point has moved. It then sleeps 10 ms through System.Threading.Thread.Sleep, which is standard library and avoids guessing at another import. A nested GetMessage/DispatchMessage loop is the other obvious route, but it would re-enter the caller's window procedures in the middle of a drag, and the class has no message plumbing of its own. SetCapture is taken before the loop and ReleaseCapture after it, so the owner window does not pass the mouse to other windows while dragging.

Keeping the end inside the client area also explains the otherwise odd name rcClip. I get the client rectangle with GetClientRect, convert its top-left and bottom-right corners to screen coordinates, and subtract one from right and bottom because those edges are exclusive. Every point, the start included, is clamped into that range with Math.Min/Math.Max. If the client area is empty, right ends up below left and the clamp collapses onto right. That still gives a valid point and just produces an empty selection.

When the loop ends, the last shape is drawn once more to erase it. On a cancel, the end corner is reset to the start corner. Both corners are then converted back with ScreenToClient. In rectangle mode the result is normalised; in LineMode it is not, because there left/top is the start point and right/bottom is the end, and swapping would lose the direction of the line. Track returns false when there is no window, DC or rectangle, on Escape, or when the end point equals the start. It returns true otherwise.

An example: a window whose client origin sits at screen (100,200) with a 300×200 client area. The bounds become 100..399 horizontally and 200..399 vertically. Track(50,40) starts at screen (150,240). If the user releases at screen (120,450), the end is clamped to (120,399), which converts back to client (20,199). In rectangle mode rcClip then reads left 20, top 40, right 50, bottom 199, and Track returns true. With LineMode on it reads left 50, top 40, right 20, bottom 199. Under the present code no call produces any of this; rcClip keeps whatever the allocation left in it.

A second example: the left button is already up when Track is called, say from a button-up handler. The loop never runs, the two draw calls of the degenerate shape cancel each other, and end equals start. With start (10,10) the properties read 10,10,10,10 and the result is false. A zero-length line and an empty focus rectangle both draw nothing, so the first and last draw stay symmetric and nothing is left on screen.

Reading the selection needs public accessors, since rcClip is protected and a raw pointer. I add read-only SelectionLeft, SelectionTop, SelectionRight and SelectionBottom, each returning 0 once Destroy has nulled rcClip. They are the names callers will use. In LineMode the documentation says they are the start and end points rather than a normalised box.

The constructor needs two small changes to support this. It now checks the MemAlloc result and throws through ThrowOutOfMemoryError, the same way every allocation in cFabImage does. It also sets the four rectangle fields to zero explicitly, so the properties read 0 before the first Track instead of depending on what the allocator returns. Its signature and its handling of hWnd and the DC stay as they are, so existing subclasses and construction with or without an owner work unchanged.

I leave ShowCoords as a stored flag for now. Text drawn on the display DC cannot be erased the way XOR drawing can. A coordinate display belongs with a proper status target, and the tracking does not depend on it. Destroy also stays as it is: Track is synchronous, so no capture can still be held when Destroy runs. The comments need updating: the file header and class summary should describe Track, and the rcClip summary should say the rectangle now holds the last selection.

A test should pin down the pieces that do not need a live mouse. A selection object built with NIL has no hWnd, so Track returns false and all four properties stay 0. After Destroy, the properties return 0 and __NormalizeRect does not fault. A test subclass that writes rcClip directly can check that __NormalizeRect still turns left 50, right 10 into 10 and 50 through the new helper. An interactive check with a real window should confirm that the feedback leaves no traces and that clamping stops the end point at the client edge.

The feature stays inside the class's own job. It uses the window handle, display DC and rectangle the constructor already prepares, reuses the existing normalisation, and calls only the Win32 library and the standard library the file already relies on.

@@ -6,7 +6,8 @@
  * or stretched with optional aspect-ratio keeping, while a palette is selected. Clone and
  * Write2OpenFile go through a temporary file written by Write2File. cFabMouseTrackSelection
  * resolves a window handle from its owner and keeps a display device context and a heap-allocated
- * rectangle until Destroy.
+ * rectangle until Destroy; its Track method follows the mouse while the left button is held and
+ * leaves the selected rectangle, or line in LineMode, in client coordinates of that window.
  */
 using System.Linq;
 using XSharp;
@@ -516,17 +517,23 @@
 }// class
 
 /// <summary>
-/// Keeps a window handle, a display device context and a heap rectangle for tracking a selection.
+/// Keeps a window handle, a display device context and a heap rectangle, and tracks a selection
+/// with the mouse inside the window's client area.
 /// </summary>
 public class cFabMouseTrackSelection {
 protected unsafe void* hWnd;
 protected unsafe void* hDC;
 /// <summary>
-/// Allocated in the constructor with MemAlloc and released in Destroy.
+/// Allocated in the constructor with MemAlloc and released in Destroy. Holds the selection: in
+/// screen coordinates while Track runs, in client coordinates of hWnd afterwards.
 /// </summary>
 protected unsafe _winRECT *rcClip;
 protected bool lShowCoords;
 protected bool lLineMode;
+/// <summary>
+/// When set, Track draws a line from the start point instead of a rectangle and does not normalise
+/// the result.
+/// </summary>
 public  virtual bool LineMode { 
 get  {
 return lLineMode;
@@ -544,25 +551,89 @@
 lShowCoords = value;
 }
 }
+/// <summary>
+/// Left edge of the last selection in client coordinates, or the start x in LineMode; 0 after
+/// Destroy.
+/// </summary>
+public  virtual unsafe int SelectionLeft { 
+get  {
+if (rcClip == null) {
+return 0;
+
+}
+return rcClip->left;
+
+}
+}
+/// <summary>
+/// Top edge of the last selection, or the start y in LineMode; 0 after Destroy.
+/// </summary>
+public  virtual unsafe int SelectionTop { 
+get  {
+if (rcClip == null) {
+return 0;
+
+}
+return rcClip->top;
+
+}
+}
+/// <summary>
+/// Right edge of the last selection, or the end x in LineMode; 0 after Destroy.
+/// </summary>
+public  virtual unsafe int SelectionRight { 
+get  {
+if (rcClip == null) {
+return 0;
+
+}
+return rcClip->right;
+
+}
+}
+/// <summary>
+/// Bottom edge of the last selection, or the end y in LineMode; 0 after Destroy.
+/// </summary>
+public  virtual unsafe int SelectionBottom { 
+get  {
+if (rcClip == null) {
+return 0;
+
+}
+return rcClip->bottom;
+
+}
+}
 
 /// <summary>
 /// Swaps coordinates so left is at most right and top at most bottom: left 50 and right 10 become
 /// 10 and 50. Returns the object itself.
 /// </summary>
 public virtual unsafe object __NormalizeRect(){
+if (this.rcClip != null) {
+cFabMouseTrackSelection.__NormalizeRectPtr(this.rcClip);
+
+}
+return this;
+
+}
+/// <summary>
+/// Swaps the coordinates of the rectangle at prc in place so left is at most right and top at most
+/// bottom.
+/// </summary>
+protected static unsafe void __NormalizeRectPtr(_winRECT *prc){
 int x;
-if (this.rcClip->right < this.rcClip->left) {
-x = this.rcClip->right;
-this.rcClip->right = this.rcClip->left;
-this.rcClip->left = x;
-}
-if (this.rcClip->bottom < this.rcClip->top) {
-x = this.rcClip->bottom;
-this.rcClip->bottom = this.rcClip->top;
-this.rcClip->top = x;
-
-}
-return this;
+if (prc->right < prc->left) {
+x = prc->right;
+prc->right = prc->left;
+prc->left = x;
+}
+if (prc->bottom < prc->top) {
+x = prc->bottom;
+prc->bottom = prc->top;
+prc->top = x;
+
+}
 
 }
 ~cFabMouseTrackSelection()	{
@@ -581,6 +652,118 @@
 return __Usual._NIL;
 }
 /// <summary>
+/// Follows the mouse from nX, nY, given in client coordinates of hWnd, while the left button stays
+/// down, drawing an inverted focus rectangle or, in LineMode, a line on the display DC and keeping
+/// the end point inside the client area. Escape cancels. Afterwards rcClip holds start and end in
+/// client coordinates, normalised unless LineMode is on. False means no window, DC or rectangle, a
+/// cancel, or an end point equal to the start.
+/// </summary>
+public virtual unsafe bool Track(int nX, int nY) {
+if ((hWnd == null) || (hDC == null) || (rcClip == null)) {
+return false;
+
+}
+_winRECT rcBounds=default(_winRECT);
+_winPOINT ptStart=default(_winPOINT);
+_winPOINT ptCur=default(_winPOINT);
+_winPOINT ptLast=default(_winPOINT);
+bool lCancelled=false;
+// The display DC draws in screen space, so the client area is turned into screen coordinates; its
+// right and bottom edges are exclusive, hence the -1.
+VOWin32APILibrary.Functions.GetClientRect(this.hWnd, &rcBounds);
+ptStart.x = rcBounds.left;
+ptStart.y = rcBounds.top;
+VOWin32APILibrary.Functions.ClientToScreen(this.hWnd, &ptStart);
+ptCur.x = rcBounds.right;
+ptCur.y = rcBounds.bottom;
+VOWin32APILibrary.Functions.ClientToScreen(this.hWnd, &ptCur);
+rcBounds.left = ptStart.x;
+rcBounds.top = ptStart.y;
+rcBounds.right = ptCur.x - 1;
+rcBounds.bottom = ptCur.y - 1;
+ptStart.x = nX;
+ptStart.y = nY;
+VOWin32APILibrary.Functions.ClientToScreen(this.hWnd, &ptStart);
+ptStart.x = System.Math.Min(System.Math.Max(ptStart.x, rcBounds.left), rcBounds.right);
+ptStart.y = System.Math.Min(System.Math.Max(ptStart.y, rcBounds.top), rcBounds.bottom);
+ptLast = ptStart;
+this.rcClip->left = ptStart.x;
+this.rcClip->top = ptStart.y;
+this.rcClip->right = ptStart.x;
+this.rcClip->bottom = ptStart.y;
+VOWin32APILibrary.Functions.SetCapture(this.hWnd);
+this.__DrawTrackShape();
+// Polls the key state rather than pumping messages; the loop ends once the left button is up.
+while ((VOWin32APILibrary.Functions.GetAsyncKeyState(1) & 0x8000) != 0) {
+if ((VOWin32APILibrary.Functions.GetAsyncKeyState(27) & 0x8000) != 0) {
+lCancelled = true;
+break;
+
+
+}
+VOWin32APILibrary.Functions.GetCursorPos(&ptCur);
+ptCur.x = System.Math.Min(System.Math.Max(ptCur.x, rcBounds.left), rcBounds.right);
+ptCur.y = System.Math.Min(System.Math.Max(ptCur.y, rcBounds.top), rcBounds.bottom);
+if ((ptCur.x != ptLast.x) || (ptCur.y != ptLast.y)) {
+// Drawing the old shape a second time removes it before the new one is drawn.
+this.__DrawTrackShape();
+this.rcClip->right = ptCur.x;
+this.rcClip->bottom = ptCur.y;
+this.__DrawTrackShape();
+ptLast = ptCur;
+
+}
+System.Threading.Thread.Sleep(10);
+
+}
+this.__DrawTrackShape();
+VOWin32APILibrary.Functions.ReleaseCapture();
+if (lCancelled) {
+this.rcClip->right = this.rcClip->left;
+this.rcClip->bottom = this.rcClip->top;
+
+}
+ptStart.x = this.rcClip->left;
+ptStart.y = this.rcClip->top;
+VOWin32APILibrary.Functions.ScreenToClient(this.hWnd, &ptStart);
+ptCur.x = this.rcClip->right;
+ptCur.y = this.rcClip->bottom;
+VOWin32APILibrary.Functions.ScreenToClient(this.hWnd, &ptCur);
+this.rcClip->left = ptStart.x;
+this.rcClip->top = ptStart.y;
+this.rcClip->right = ptCur.x;
+this.rcClip->bottom = ptCur.y;
+if (!this.lLineMode) {
+this.__NormalizeRect();
+
+}
+return !lCancelled && ((this.rcClip->right != this.rcClip->left) || (this.rcClip->bottom != this.rcClip->top));
+}
+/// <summary>
+/// Draws the shape held in rcClip with inverting drawing, so a second call with the same
+/// coordinates removes it again.
+/// </summary>
+protected virtual unsafe void __DrawTrackShape() {
+if (this.lLineMode) {
+int nOldRop=VOWin32APILibrary.Functions.SetROP2(this.hDC, 6);
+VOWin32APILibrary.Functions.MoveToEx(this.hDC, this.rcClip->left, this.rcClip->top, null);
+VOWin32APILibrary.Functions.LineTo(this.hDC, this.rcClip->right, this.rcClip->bottom);
+VOWin32APILibrary.Functions.SetROP2(this.hDC, nOldRop);
+
+} else  {
+// DrawFocusRect needs an ordered rectangle, so a normalised copy is drawn and rcClip keeps its
+// start corner.
+_winRECT rc=default(_winRECT);
+rc.left = this.rcClip->left;
+rc.top = this.rcClip->top;
+rc.right = this.rcClip->right;
+rc.bottom = this.rcClip->bottom;
+cFabMouseTrackSelection.__NormalizeRectPtr(&rc);
+VOWin32APILibrary.Functions.DrawFocusRect(this.hDC, &rc);
+
+}
+}
+/// <summary>
 /// A pointer owner is taken as the window handle, a DataWindow gives its form surface's handle,
 /// another object its own Handle; NIL leaves hWnd null. The DC is created for the DISPLAY device.
 /// </summary>
@@ -600,6 +783,15 @@
 this.hDC = VOWin32APILibrary.Functions.CreateDC(new XSharp.__Psz((System.IntPtr)pcDevice), default(XSharp.__Psz), default(XSharp.__Psz), null);
 XSharp.RT.Functions.MemFree((System.IntPtr)pcDevice);
 this.rcClip = (_winRECT*)(void*)XSharp.RT.Functions.MemAlloc((uint)sizeof(_winRECT));
+if (rcClip == null) {
+Classmate_Function.Functions.ThrowOutOfMemoryError("cFabMouseTrackSelection:Init");
+
+}
+// Starts as an empty selection at the origin, so the Selection properties read 0 before any Track.
+this.rcClip->left = 0;
+this.rcClip->top = 0;
+this.rcClip->right = 0;
+this.rcClip->bottom = 0;
 this.lLineMode = false;
 
 
